The rule for how a spouse is named on the page 14 labels is spelled out in full in each of the four label scripts: the MaritalStatus check, the conditional SpName lookup and the choice of fallback wording. The copies agree today, but any correction has to be made four times, and a missed one would leave labels on the same page disagreeing. The rule should be stated once and followed by all four scripts. Every label must show exactly what it shows now, including its own fallback wording, and script names and signatures must stay unchanged.

Each of the four scripts decides for itself what to call the spouse. It reads MaritalStatus into a decimal, treats anything below 3 as a reason to use the stored name, fetches SpName only in that case, and then hands either that name or a fixed text to FormatLabel. The statements are the same from script to script. The real differences are the name of the last local variable and the fallback: S14Sp_Script says "Spouse", while the scripts for labels 305, 304 and 301 say "your spouse".

Nothing is wrong with the output today. The weakness is that a single tax-form rule exists as four copies with nothing holding them together. If the threshold of 3 or the treatment of the stored name ever has to change, someone must find and alter all four, and forgetting one gives a page where one label names the spouse and another does not. The explanatory comments also sit only in the first script, so a reader who lands on the label 304 script sees a bare comparison with 3 and no word on what happens at the boundary.

I want the decision in one private method, SpouseText, which takes the context and the fallback and returns the text. The body of S14Sp_Script already carries the comments about the boundary and the lazy lookup, so it is the natural copy to keep: it becomes the body of SpouseText, ending in a return instead of a label call. S14Sp_Script then follows it as a short method of its own, and the other three scripts shrink to a single statement each.

The fallback has to be a parameter, not something settled inside the shared method. The capital letter in "Spouse" is a deliberate difference that the existing comment points out, and unifying the wording would change what is printed. Keeping the literal in each script means the one thing that varies can be read right where the label is served, and the remark about capitalisation moves to S14Sp_Script, where it still belongs.

I considered letting the shared method call FormatLabel as well, which would make the scripts shorter still. I prefer to leave that call in each script. FormatLabel receives only the text and no label identifier, so the context probably knows by other means which label is being served, and I have no reason to disturb that. A method that only returns text also has a clearer job. Having the three label scripts call S14Sp_Script is not an option, because it formats the label itself and uses the other wording.

Two inputs show that the results hold. With MaritalStatus at 2 and SpName set to "Alex", the label 305 script now sets vMarType to true, fetches "Alex" and formats "Alex"; afterwards SpouseText returns "Alex" and the script formats the same text. With MaritalStatus at 3, the comparison is false, SpName is not fetched, and label 305 gets "your spouse" while S14Sp_Script gets "Spouse". Afterwards the same comparison fails inside SpouseText, which returns whichever fallback it was given, so both texts are unchanged.

The edge worth care is an empty SpName with a status below 3. Today that formats an empty label, since the choice depends on vMarType alone and not on the content of vSpn. It is tempting to use the fallback there, but that would alter printed output and is a separate decision about the form. The comment saying the stored name is used as is stays with the rule, and it now covers all four labels. If that behaviour is ever revised, there will be one place to do it.

For callers nothing moves. The four script methods remain public, static and void with the same single parameter, which matters because they are probably wired to the form by name. Elsewhere in the program S14Sp appears as a field name in string arguments to GetValue and Assign, and those do not depend on how the label text is chosen. SpouseText is private, so it adds nothing that other code could start to rely on. The order of context calls also stays: the status first, then the name if needed, then the label.

A test should run each script against a context that records its calls. It should pin status 2 with a name, status 2 with an empty name, and status 3, checking the exact text for each label, including the capital in S14Sp_Script, and that SpName is not requested at status 3. Running all four scripts through the same cases would also catch one being given the wrong fallback, which is the likeliest slip in this kind of rewrite.

@@ -13,7 +13,11 @@
     /// </summary>
     internal sealed class S14Sp
     {
-       public static void S14Sp_Script(CurrentContextCS Context)
+        /// <summary>
+        /// Picks the text that names the spouse in a label: the stored SpName or the given
+        /// fallback, depending on MaritalStatus. All four scripts below use it.
+        /// </summary>
+        private static string SpouseText(CurrentContextCS Context, string fallback)
         {
             // A value below 3 selects the stored name, and any other value, 3 included, selects
             // the fallback. SpName is fetched only in that branch, so vSpn stays empty otherwise.
@@ -24,46 +28,26 @@
             {
                 vSpn = Context.GetSystemText("SpName");
             }
-            // The stored name is used as is, even when it is empty. The fallback here is
-            // capitalised, unlike the lower-case "your spouse" used by the three scripts below.
-            var vSpnameP = vMarType ? vSpn : "Spouse";
-            Context.FormatLabel(vSpnameP);
+            // The stored name is used as is, even when it is empty.
+            return vMarType ? vSpn : fallback;
+        }
+        public static void S14Sp_Script(CurrentContextCS Context)
+        {
+            // The fallback here is capitalised, unlike the lower-case "your spouse" used by the
+            // three scripts below.
+            Context.FormatLabel(SpouseText(Context, "Spouse"));
         }
         public static void S14Sp_seeScrLabel305_Script(CurrentContextCS Context)
         {
-            decimal MarStat = Context.GetSystemValue("MaritalStatus");
-            bool vMarType = MarStat < 3;
-            string vSpn = string.Empty;
-            if (vMarType)
-            {
-                vSpn = Context.GetSystemText("SpName");
-            }
-            var vSpnameL305 = vMarType ? vSpn : "your spouse";
-            Context.FormatLabel(vSpnameL305);
+            Context.FormatLabel(SpouseText(Context, "your spouse"));
         }
         public static void S14Sp_seeScrLabel304_Script(CurrentContextCS Context)
         {
-            decimal MarStat = Context.GetSystemValue("MaritalStatus");
-            bool vMarType = MarStat < 3;
-            string vSpn = string.Empty;
-            if (vMarType)
-            {
-                vSpn = Context.GetSystemText("SpName");
-            }
-            var vSpnameL304 = vMarType ? vSpn : "your spouse";
-            Context.FormatLabel(vSpnameL304);
+            Context.FormatLabel(SpouseText(Context, "your spouse"));
         }
         public static void S14Sp_seeScrLabel301_Script(CurrentContextCS Context)
         {
-            decimal MarStat = Context.GetSystemValue("MaritalStatus");
-            bool vMarType = MarStat < 3;
-            string vSpn = string.Empty;
-            if (vMarType)
-            {
-                vSpn = Context.GetSystemText("SpName");
-            }
-            var vSpnameL301 = vMarType ? vSpn : "your spouse";
-            Context.FormatLabel(vSpnameL301);
+            Context.FormatLabel(SpouseText(Context, "your spouse"));
         }
         public static void S14Sp_Paint(IPrint g, StringFormat sf)
         {
